A suspend/resume request starts with every numeric field at 0, and the class gives no meaning to particular iGameStat values. So code that builds a request cannot tell a field deliberately set to 0 from one that was forgotten. A forgotten iGameStat goes out looking like a real choice.

Let calling code ask a request which of its five fields have not been supplied yet, by name and in tag order, with an explicit 0 counting as supplied. Decoding a message must not make numeric fields count as supplied. The encoded bytes, decoded values and printed output must stay as they are.

The request carries a game state as a bare int, and _iGameStat begins at 0. The comment on that field says the class assigns no meaning to particular values, so 0 may well be a legitimate state on the other side. That makes the starting value a poor signal for "nobody filled this in". The same holds for lTopSid, lSubSid and iGameId, which the comment in ReadFrom describes as 0 for a new instance.

The cause sits in the setters. Each one stores the value and does nothing else, so once the assignment is over, the object holds the same thing whether the caller wrote 0 or never touched the property. No check made afterwards can recover the difference by looking at the values. The information exists only at the moment the setter runs, so that is where it has to be kept.

Take a caller that sets tId, sets lTopSid to 1001, lSubSid to 2002 and iGameId to 7, and forgets iGameStat. Under the present lines iGameStat reads 0. A second caller does the same but also assigns iGameStat = 0 on purpose, and ends up with an object that cannot be distinguished from the first. With the new lines, GetUnassignedFields returns a list holding only "iGameStat" for the first caller and an empty list for the second.

I considered treating 0 as missing, which would need no extra state. It fails on precisely the field that matters most, because it would flag a deliberate iGameStat of 0 as an omission. Turning the numeric properties into nullable ints and longs would express the idea well, but it changes the public types and would probably break code that reads them as plain numbers. A private bool per numeric field, set beside the existing store, leaves every property with its present name, type and value.

tId needs no mark of its own. It is a reference, so null already says that no identity is there, and the method simply tests for that. One consequence is that assigning null to tId explicitly still lists it, which I think is right: a null identity is nothing a caller has supplied. The numeric fields differ here, because there any assignment counts, whatever the value.

ReadFrom is the place where a careless version would go wrong. It currently assigns all four numbers through the properties, and every read is optional, with the held value passed in as the fallback. If the setters record assignments and ReadFrom keeps using them, decoding a message that carries none of those tags would mark all four as supplied. I therefore store the decoded numbers straight into the backing fields. The setters do nothing today beyond that same store, so the decoded values come out identical.

The alternative is to mark a number as supplied when its tag was really present. The read calls here return only a value, and a returned 0 on a new instance may be either a sent 0 or the fallback. I do not want to probe the stream a second time to find out, since that would lean on how the stream behaves after a miss. So the record is defined as what calling code assigns, and the method's comment says so plainly.

As an example, a message carrying only tag 3 with value 1, decoded into a new instance, gives iGameStat 1 and leaves the other numbers at 0, both before and after. The new method would still name lTopSid, lSubSid, iGameStat and iGameId for that instance. That is a little surprising if someone expects it to describe received messages, which is why the limit is documented rather than left to be discovered. If the caller assigned lTopSid before decoding, its mark survives the decode, because ReadFrom neither sets nor clears any.

I return a list of names rather than a single yes or no, because a caller who learns that something is missing immediately wants to know what. The names are the property names, and the order follows tags 0 to 4, so the result is predictable enough to put in a message or compare in a test. Each call builds a new list, so a caller may alter the result without affecting the request. I make this a method rather than a property so that it does not look like one more data field of the struct. Nothing calls it automatically: refusing to send an incomplete request would be a new failure for existing callers, and whether a gap matters is their decision.

Two comments need attention. The one on _iGameStat says that only the int is stored, which stops being true once the setter also records the call, so it has to mention that. The header should say that the new record is local and never encoded, since the rest of it is about fields with tags, and a reader might otherwise look for a tag that does not exist. The generic list also needs its namespace imported.

A test should pin that a new instance reports all five names in tag order, and that assigning 0 to iGameStat removes just that name. It should assign each numeric property in turn, because a setter that sets the wrong mark would compile without complaint. It should decode a message into a new instance and confirm that the four numeric names are still reported while the values arrive as sent. Finally, it should encode two requests with equal values, one with an explicit 0 and one with an untouched field, and confirm that the bytes are the same.

@@ -1,8 +1,10 @@
 /*
  * Encodes a user identity, two longs lTopSid and lSubSid, and two ints iGameStat and iGameId as
  * Jce tags 0 to 4. ReadFrom decodes them from the same tags, and Display prints them in that
- * order. WriteTo, ReadFrom and Display must agree on every tag.
+ * order. WriteTo, ReadFrom and Display must agree on every tag. GetUnassignedFields tells which
+ * fields calling code has not supplied yet; that record is local and is never encoded.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -28,6 +30,7 @@
                 set
                 {
                     this._lTopSid = value;
+                    this._bTopSidAssigned = true;
                 }
             }
             private long _lSubSid = 0L;
@@ -40,10 +43,12 @@
                 set
                 {
                     this._lSubSid = value;
+                    this._bSubSidAssigned = true;
                 }
             }
             /// <summary>
-            /// Tag 3. Only the int is stored; this class assigns no meaning to particular values.
+            /// Tag 3. The int is stored as given, and the setter records that it was called. This
+            /// class assigns no meaning to particular values, so 0 may be a deliberate choice.
             /// </summary>
             private int _iGameStat = 0;
             public int iGameStat
@@ -55,6 +60,7 @@
                 set
                 {
                     this._iGameStat = value;
+                    this._bGameStatAssigned = true;
                 }
             }
             /// <summary>
@@ -71,6 +77,7 @@
                 set
                 {
                     this._iGameId = value;
+                    this._bGameIdAssigned = true;
                 }
             }
             public override void WriteTo(JceOutputStream _os)
@@ -84,12 +91,50 @@
             public override void ReadFrom(JceInputStream _is)
             {
                 // All reads are optional. Absent tags keep the values already held, which are 0
-                // for a new instance.
+                // for a new instance. The numbers go straight into the backing fields: a read that
+                // falls back on the held value looks like any other, so decoding must not count as
+                // an assignment.
                 this.tId = (UserId)_is.Read(this.tId, 0, false);
-                this.lTopSid = _is.Read(this.lTopSid, 1, false);
-                this.lSubSid = _is.Read(this.lSubSid, 2, false);
-                this.iGameStat = _is.Read(this.iGameStat, 3, false);
-                this.iGameId = _is.Read(this.iGameId, 4, false);
+                this._lTopSid = _is.Read(this._lTopSid, 1, false);
+                this._lSubSid = _is.Read(this._lSubSid, 2, false);
+                this._iGameStat = _is.Read(this._iGameStat, 3, false);
+                this._iGameId = _is.Read(this._iGameId, 4, false);
+            }
+            // One mark per numeric field, set by its setter and never cleared.
+            private bool _bTopSidAssigned = false;
+            private bool _bSubSidAssigned = false;
+            private bool _bGameStatAssigned = false;
+            private bool _bGameIdAssigned = false;
+            /// <summary>
+            /// Names the fields that calling code has not supplied yet, in tag order: tId while it
+            /// is null, and each numeric field whose setter has not been called. A numeric field
+            /// set to 0 counts as supplied. ReadFrom leaves the numeric marks alone, so this is
+            /// meant for requests being built, not for telling which tags a message contained.
+            /// </summary>
+            public List<string> GetUnassignedFields()
+            {
+                List<string> _names = new List<string>();
+                if (this.tId == null)
+                {
+                    _names.Add("tId");
+                }
+                if (!this._bTopSidAssigned)
+                {
+                    _names.Add("lTopSid");
+                }
+                if (!this._bSubSidAssigned)
+                {
+                    _names.Add("lSubSid");
+                }
+                if (!this._bGameStatAssigned)
+                {
+                    _names.Add("iGameStat");
+                }
+                if (!this._bGameIdAssigned)
+                {
+                    _names.Add("iGameId");
+                }
+                return _names;
             }
             public SynSuspendOrResumeGameReq()
             {
